The arc movement does not reliably end at its target. A duration of zero makes the first frame compute 0 / 0, which puts the object at a NaN position. A negative duration leaves it stuck at the start point forever.

Completion is detected by comparing positions, not by elapsed time. A tall arc or float rounding can leave the object a hair off endPoint, so the component never disables itself. After one run it also cannot be re-run without resetting takeOnce by hand.

The arc should always land exactly on endPoint when its time is up, including for a zero or negative duration. It should then switch itself off, ready for another run.

Right now, while go is set, Update takes startTime once, guarded by takeOnce. It then computes percentageComplete as Mathf.Clamp01(timeSinceStart / duration) and places either this object or thirdCharacter on the sampled arc. Separately, it disables the component when the moved transform's position equals endPoint.position. Three separate weaknesses sit in those few lines.

The first is duration. On the first frame of a run, timeSinceStart is exactly 0. With duration = 0 that is 0 / 0, which is NaN. Clamp01 only clamps values below 0 or above 1, and both comparisons are false for NaN, so NaN comes back unchanged. It flows through Lerp and Sin into the position, and the object vanishes into a NaN transform. With duration = -1 the quotient is 0 or negative on every frame, so it clamps to 0. The object sits on startPoint indefinitely and the completion check never fires. Neither value makes sense as a flight time, and the reasonable reading of "no time to fly" is to arrive immediately.

The second is the finish condition. At t = 1 the arc function returns Lerp(start, end, 1) plus Vector3.up * Mathf.Sin(PI) * height. In float arithmetic Mathf.PI is slightly larger than the true pi, so Sin returns roughly -8.7e-8 rather than 0, and that residual is multiplied by maxHeight. Vector3 equality is approximate, but only down to a distance of about 1e-5. With maxHeight = 200 the vertical error is about 1.7e-5, which is already outside that tolerance. Lerp computed as start + (end - start) can also miss end by an ulp at larger coordinates. Once t has clamped to 1 the position stops changing, so the check fails on every frame and the component runs forever. The existing comment blames a moving endPoint. Whatever the cause, the underlying problem is the same: completion is inferred from geometry rather than from the time that has passed.

So I want completion to be driven by percentageComplete reaching 1, and at that moment the target position should be endPoint's position exactly, not the arc sample. Snapping removes the sine residual and any Lerp rounding, and it lands on wherever endPoint is at that frame. Checking percentageComplete >= 1 inside the takeOnce block also means both the useThirdCharacter and plain branches share one finish condition. Today there are two nearly identical equality checks, and the new check replaces both. I considered only loosening the equality with a distance threshold. That still depends on maxHeight and coordinate size, and it still leaves the object slightly off target, so a time-based finish is cleaner.

For duration, I compute percentageComplete as 1 whenever duration is not greater than zero, and clamp the quotient otherwise. Writing it as duration > 0f ? ... : 1f also covers a NaN duration, because that comparison is false for NaN. With duration = 0 the first frame now yields t = 1. The snap puts the object on endPoint and the component disables itself in that same frame. With duration = -1 the result is the same instead of a permanent stall. Positive durations are untouched. Duration 0.5 with 0.25 seconds elapsed still gives t = 0.5 and the same arc point as before, at the top of the curve.

The third weakness is takeOnce. It is public and never cleared, so if something enables the component again with go still true, the old startTime is reused. t is then already 1, and the object simply jumps to the end. Since I now know the exact moment a run finishes, clearing takeOnce there is cheap, and it makes re-enabling the component start a fresh arc from startPoint. A caller that enables the component again will notice this. Today such a restart teleports to the end; afterwards it replays the arc. That is the behaviour the existing comment says is missing, so I rewrite that comment. I also update the class summary to mention the zero-duration jump, the exact landing and the reset.

Callers are unaffected in how they start a run. They set startPoint, endPoint and duration and then set go = true, and that path still works: a test using duration 0.5 gets the same intermediate positions. The final frame changes slightly, since it lands exactly on endPoint rather than a negligible distance below it, and the component reliably ends disabled with takeOnce false. I leave go alone, because an outside script sets it and may read it. The back and minHeight fields are unrelated to this and stay as they are.

A test should pin down several things. After enough frames with duration 0.5, the moved transform equals endPoint.position exactly and enabled is false. With duration 0, one Update places the object on endPoint with finite coordinates and disables the component. With a negative duration the outcome is the same. With a large maxHeight such as 200, the component still disables itself once the time is up. Re-enabling a finished component puts the object back near startPoint on the next frame instead of leaving it on endPoint.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Moves this object, or thirdCharacter when useThirdCharacter is set, along an upward arc from
-/// startPoint to endPoint over duration seconds, then disables itself.
+/// startPoint to endPoint over duration seconds (a duration of zero or less jumps straight to
+/// endPoint). When time is up it lands exactly on endPoint, clears takeOnce so it can be run
+/// again, and disables itself.
 /// </summary>
 public class ParabolicMovement : MonoBehaviour
 {
@@ -32,8 +34,8 @@
     {
         if (go)
         {
-            // takeOnce is public and never cleared here, so a second run needs it reset from
-            // outside or the old startTime is kept.
+            // takeOnce marks that startTime has been taken for the current run. It is cleared
+            // again when the arc finishes, so enabling the component again starts a new run.
             if (!takeOnce)
             {
                 startTime = Time.time; // Actualizamos "startTime"
@@ -42,12 +44,20 @@
             if (takeOnce )
             {
                 timeSinceStart = Time.time - startTime;
-                float percentageComplete = Mathf.Clamp01(timeSinceStart / duration);
+                // A duration of zero or less (or NaN) has no arc to follow: finish right away
+                // instead of dividing by it.
+                float percentageComplete = duration > 0f ? Mathf.Clamp01(timeSinceStart / duration) : 1f;
                 Vector3 start = startPoint.position;
                 Vector3 end = endPoint.position;
 
                 //Llamamos el método para calcular la siguiente posición
                 Vector3 currentPosition = CalculateParabolicPosition(start, end, percentageComplete, maxHeight);
+                if (percentageComplete >= 1f)
+                {
+                    // Land exactly on endPoint; the arc sample at t = 1 can be off by float
+                    // rounding (Sin(PI) is not exactly 0) scaled by maxHeight.
+                    currentPosition = end;
+                }
                 if(!useThirdCharacter)
                 {
                     transform.position = currentPosition; 
@@ -56,17 +66,14 @@
                 {
                     thirdCharacter.transform.position = currentPosition;
                 }
-            }
 
-            // The arc only reaches endPoint exactly at t = 1, so a moving endPoint can keep the
-            // component running.
-            if (!useThirdCharacter && transform.position == endPoint.position )
-            {
-                enabled = false;
-            }
-            if(useThirdCharacter &&  thirdCharacter.transform.position == endPoint.position)
-            {
-                enabled = false;
+                // Finish on elapsed time rather than by comparing positions, so rounding or a
+                // moving endPoint cannot keep the component running.
+                if (percentageComplete >= 1f)
+                {
+                    takeOnce = false;
+                    enabled = false;
+                }
             }
 
         }
